The mail list cell spreads its display rules over several places, and some of them fight each other. Clearing a cell switches the container around its item icon on twice before switching it off, and only works because the statements run in one particular order. It also repeats the label scroll stopping by hand, and filling a cell mixes the author lookup in with plain assignments. Simplify this so each rule is stated once and clearing never switches that container on. A filled, cleared or selected cell must otherwise end up exactly as it does today.

The centre of the awkwardness is the item icon. There are two objects involved: `_hasItemIconView`, which shows whether the mail holds an item, and its parent, which I think of as the slot around it. The `HasItem` setter writes the icon from the value and then activates the parent every time, even for false. That is right for a filled cell without an item, which keeps its slot, but it is wrong for an emptied cell, which should have none.

`ClearContent` works around that. It assigns `State = MailState.None`, which goes through the `State` setter into `HasItem` and activates the parent. It then assigns `HasItem = false` directly, which activates the parent again, and only then deactivates the parent by reaching through `_hasItemIconView.parent.gameObject` itself. The comment there warns that the last step must come after the setter. When a comment has to guard the order of two statements, the setter is missing a way to express what the caller wants.

The cause is that a property setter takes one value, while the slot has two independent facts: whether there is an item, and whether the slot is shown at all. The setter can only assume the second one is true. So I want a private method that takes both, and I want `HasItem` to become the case where the slot is shown. `SetItemSlot(hasItem, isSlotShown)` holds the backing field write, the icon and the parent, in the order used now.

That alone is not enough, because `ClearContent` also assigns `State`, and the `State` setter would still switch the slot on before clearing switches it off. The order dependency would survive with a nicer name. The decision therefore has to be made one level higher, where a state is turned into its three indicators. `ApplyState(state, isItemSlotShown)` does what the `State` setter does now and passes the second fact down. The setter calls it with true and clearing calls it with false.

I considered letting `HasItem` hide the parent whenever the value is false, which would need no new methods. It would change how a filled cell looks: a mail without an item would lose its slot, while today the slot stays active with the icon hidden. The unconditional activation in the setter carries a comment saying it happens even for false, so I read it as intended and leave that result alone.

I also considered folding the separate boolean fields into `_state`. That would make a direct assignment to `HasItem` alter what `State` returns, whereas now `State` keeps the last value it was given. All of these are public properties, and the list presenter or other code probably uses some of them, so I keep the accessors and their independence as they are.

A concrete filling case: `State` is set to `Seen` combined with `ContainsItem`. Under the present setter, `IsReceivedToday` becomes false, `HaveRead` true and `HasItem` true, so the icon is active and the parent is active. Under the new code the setter calls `ApplyState` with true, the same two properties are assigned in the same order, and `SetItemSlot(true, true)` activates the icon and the parent. With `Seen` alone the icon goes inactive and the parent stays active, both before and after.

Now the clearing case, on a cell that is already cleared, so its slot is inactive. Today the parent goes on through `State`, is set on again through `HasItem`, and then goes off. With the new code `ApplyState(MailState.None, false)` leads to `SetItemSlot(false, false)`, and the parent simply stays off. The end state is identical. What disappears is the brief activation, which in Unity can run enable and disable callbacks on whatever sits under that parent. I know of no reason to want those callbacks during a clear.

This relies on `MailState.None` not containing `ContainsItem`, since clearing no longer assigns `HasItem = false` separately. The name and the use of `HasFlag` make that all but certain, and the present code already trusts `None` to reset the other two indicators. It is still worth a glance at the enum. The slot now goes off before the author and title are emptied instead of after, but all of it happens within one synchronous call, so nothing is drawn in between.

The scrolling has a smaller version of the same problem. `ClearContent` stops the author and title scrollers itself, although `StopTextScroll` exists for that purpose. If a third scrolling label were ever added, clearing would be easy to forget. Calling the method at the end of `ClearContent` keeps the position those calls have now, after both texts are emptied, which matters if stopping a scroller also resets its offset against the current text.

Selection is a restart: `OnSelect` stops, then starts, with a comment between the two calls to explain why. I would rather the method that starts the labels owned that rule, so it becomes `RestartTextScroll` and stops first. Selecting a cell then still gives a stop of both labels followed by a start of both. The old name is private, so nothing outside the class can depend on it.

In `UpdateFromModel`, the query for the actor is the only part that is not a direct assignment, and its comment has to explain both the lookup and its effect on the icon. Moving it to `FindAuthorIcon` leaves the filling as a flat list. I pass the whole `MailAsset` so the comparison stays exactly `kvPair.key == resourceAsset.Author`. The call sits where the query was, after `Type` and before `AuthorName`, so an exception from the lookup would leave the cell in the same partly filled state as now.

For an author with a matching actor, `AuthorIcon` receives the icon of the first match, as before. For an author with no match, `FirstOrDefault` yields null, `actor?.Icon` yields null, and `AuthorIcon` receives null just as it does today. I do not add a placeholder icon or a warning, because this is about where the rule lives and not about what it answers. The class name and its public members stay put, so the job that adds this component to an object and fills it needs no attention.

A test should pin the four combinations that matter for the slot: a state with `ContainsItem` gives icon and parent active, a state without it gives only the parent active, a clear after either gives both inactive, and a second clear never activates the parent. It should also fill a cell again after clearing, since reuse is the point of `ClearContent`, and check that the slot returns. For scrolling, it is enough to check that selecting stops before it starts, and that clearing stops both labels.

@@ -35,13 +35,7 @@
 		public MailState State
 		{
 			get => _state;
-			set
-			{
-				_state = value;
-				IsReceivedToday = value.HasFlag(MailState.ReceivedToday);
-				HaveRead = value.HasFlag(MailState.Seen);
-				HasItem = value.HasFlag(MailState.ContainsItem);
-			}
+			set => ApplyState(value, true);
 		}
 
 		public bool IsReceivedToday
@@ -57,13 +51,8 @@
 		public bool HasItem
 		{
 			get => _hasItem;
-			set
-			{
-				_hasItem = value;
-				_hasItemIconView.gameObject.SetActive(value);
-				// The parent is activated on every set, even when value is false.
-				_hasItemIconView.parent.gameObject.SetActive(true);
-			}
+			// The slot is shown on every set, even when value is false.
+			set => SetItemSlot(value, true);
 		}
 		
 		public bool HaveRead
@@ -138,18 +127,20 @@
 
 		protected override void OnSelect()
 		{
+			RestartTextScroll();
+		}
+
+		protected override void OnDeselect()
+		{
 			StopTextScroll();
-			// Any running scroll is stopped before both labels start again.
-			StartTextScroll();
-		}
-
-		protected override void OnDeselect()
+		}
+
+		/// <summary>
+		/// Stops any running scroll before both labels start again.
+		/// </summary>
+		private void RestartTextScroll()
 		{
 			StopTextScroll();
-		}
-
-		private void StartTextScroll()
-		{
 			_authorLabelScrollerView.StartScroll();
 			_titleLabelScrollerView.StartScroll();
 		}
@@ -160,31 +151,59 @@
 			_titleLabelScrollerView.StopScroll();
 		}
 
+		/// <summary>
+		/// Stores the state and derives the received-today, read and has-item indicators from it.
+		/// A filled cell always shows its item slot; a cleared cell hides it.
+		/// </summary>
+		private void ApplyState(MailState state, bool isItemSlotShown)
+		{
+			_state = state;
+			IsReceivedToday = state.HasFlag(MailState.ReceivedToday);
+			HaveRead = state.HasFlag(MailState.Seen);
+			SetItemSlot(state.HasFlag(MailState.ContainsItem), isItemSlotShown);
+		}
+
+		/// <summary>
+		/// Updates the item icon together with its parent, the slot around it. The slot can be shown
+		/// without the icon, for a mail that contains no item.
+		/// </summary>
+		private void SetItemSlot(bool hasItem, bool isSlotShown)
+		{
+			_hasItem = hasItem;
+			_hasItemIconView.gameObject.SetActive(hasItem);
+			_hasItemIconView.parent.gameObject.SetActive(isSlotShown);
+		}
+
 		public override void ClearContent()
 		{
 			Type = null;
-			State = MailState.None;
+			// Applied directly, because the State setter would show the item slot.
+			ApplyState(MailState.None, false);
 			AuthorIcon = null;
 			AuthorName = string.Empty;
 			Title = string.Empty;
-			HasItem = false;
-			// Must follow HasItem = false, because that setter reactivates the parent.
-			_hasItemIconView.parent.gameObject.SetActive(false);
-			
-			_authorLabelScrollerView.StopScroll();
-			_titleLabelScrollerView.StopScroll();
+			StopTextScroll();
 		}
 
 		public void UpdateFromModel(IMailModelSchema model, MailAsset resourceAsset)
 		{
 			State = model.State;
 			Type = resourceAsset.Type;
-			// Takes the first actor whose key equals the author, or null, which leaves the icon
-			// hidden.
-			var actor = ContentDatabaseHandler.QueryUniqueKeyTable<string, ActorResource>(kvPair => kvPair.key == resourceAsset.Author).FirstOrDefault();
-			AuthorIcon = actor?.Icon;
+			AuthorIcon = FindAuthorIcon(resourceAsset);
 			AuthorName = StringTableResources.GetActorName(resourceAsset.Author);
 			Title = resourceAsset.Preface.GetLocalizedString();
 		}
+
+		/// <summary>
+		/// Returns the icon of the first actor whose key equals the author, or null when there is
+		/// none, which leaves the icon hidden.
+		/// </summary>
+		private static Sprite FindAuthorIcon(MailAsset resourceAsset)
+		{
+			var actor = ContentDatabaseHandler
+				.QueryUniqueKeyTable<string, ActorResource>(kvPair => kvPair.key == resourceAsset.Author)
+				.FirstOrDefault();
+			return actor?.Icon;
+		}
 	}
 }
